A mark's selection frame does not always match what the mark paints. A pen-drawn line's frame stops one pixel short of its right or bottom end. A box or circle gets a frame wider than its fill because of a line width that never draws. A sign or line whose LineWidth is below -1 gets a frame smaller than the 1-pixel stroke actually drawn, and can even get a negative size. Typed text containing "&" is measured as though the ampersand were a shortcut marker. Each mark's bounds should enclose exactly what it draws.

Canvas frames each mark by inflating its Bounds by 3 pixels, and turning a placed mark relies on Bounds.Size. So Bounds has to describe the painted area. Several kinds of mark get it wrong in different ways, and all of the faults come from Bounds working out the pen's reach differently from how Draw and MakePen really paint.

The first problem is the pen width. MakePen draws with Math.Max(1, LineWidth), so anything below 1 is painted 1 pixel wide. ShapeMark.Bounds and Sign.Bounds, however, inflate by LineWidth / 2 on the raw, unclamped value. With LineWidth -4 that means Rectangle.Inflate(r, -2, -2). A single-point sign's 1 by 1 rectangle then becomes 3 pixels narrower than nothing, a negative width. Hit testing against such a frame can never succeed. LineWidth is a plain settable int with no clamping on write, so this state is reachable. I will give PenMark one clamped PenWidth and use it both in MakePen and in a small helper that widens a point rectangle by PenWidth / 2. That way drawing and measuring cannot disagree again. For widths of 1 and above, the inflation is unchanged: width 5 still adds 2 on every side.

The second problem is that ShapeMark.Bounds is built from Rect. Rect's right edge is min + |dx|, which is exclusive, so it equals the larger coordinate. That is correct for a filled rectangle. For a stroke it is not, because the pen also paints the column at the end point itself. Sign already accounts for this with its +1 in Rectangle.FromLTRB. Take a line from (10, 20) to (40, 20) at width 1. Today it gets (10, 20, 30, 1), and column 40 lies outside the frame. With the inclusive span it gets (10, 20, 31, 1). At width 2 the old frame is (9, 19, 32, 3). The new one is (9, 19, 33, 3), which reaches the far side of the round cap just as it does on the near side.

The third problem is AreaMark. Box and Circle only fill Rect and never stroke an outline. They do not implement ILineWidthProperty, yet they still inherit the LineWidth default of 2, and ShapeMark.Bounds still inflates by it. The existing comment even admits this. A box from (10, 20) to (40, 30) fills (10, 20, 30, 10) but is framed as (9, 19, 32, 12). The frame should simply be Rect, so AreaMark overrides Bounds with it. Its Draw comment then must stop claiming that LineWidth widens Bounds.

I considered keeping one Bounds in ShapeMark and switching on the concrete type, or adding a virtual "has outline" flag. An override in AreaMark is the smaller and more natural option. The class already owns the "fill only" behaviour, and override members are virtual by default, so it can override ShapeMark's internal override. The stroke version stays in ShapeMark, where Line inherits it unchanged. Rect itself is untouched because drawing still needs it. That includes its minimum of one pixel, which the inclusive span already guarantees for lines, since it is always at least 1 wide.

The fourth problem is TypedText. It measures with TextRenderer.MeasureText(text, font), which does not set NoPrefix, so an ampersand is treated as a mnemonic marker. "A&B" is measured like "AB", and "&&" like a single "&". Draw, however, uses Graphics.DrawString, which prints every ampersand literally. Such text therefore gets a frame narrower than the drawn string. Measuring with the overload that takes a proposed size and flags, with no size limit and TextFormatFlags.NoPrefix, makes the measured string the same one that gets drawn. Text without ampersands should measure as before. The empty-text fallback to a single space stays as it is.

These changes have effects that callers will see, and they are the point of the task. Lines become one pixel wider or taller in their frame. Boxes and circles lose the extra pixel on each side at the default width. Thin signs and lines with odd negative widths get sensible frames. Text with ampersands gets wider frames. Because PlacedMark.Turn uses Bounds.Size to find the centre, ampersand text now turns about its true drawn centre rather than a slightly shifted one. Nothing in the binary form changes. Write and Read are untouched, so saved paraphs and Copy behave exactly as before.

A few edge cases need checking. A sign with no points still returns Rectangle.Empty before any widening. A single-point sign at LineWidth 0 or below becomes a 1 by 1 rectangle widened by 0, which matches the 1-pixel dot that Draw fills using pen.Width. An empty line, where IsEmpty is true, gets a 1 by 1 rectangle widened by half the pen, where previously the result came from Rect's minimum. ShapeMark's Resize and Move work on the points and are unaffected.

The comments that become false are the ShapeMark Bounds summary, the AreaMark Draw summary, the Sign remark about "half the line width" and the TypedText Bounds summary. I rewrite each to state the new rule, with the example values above. The MakePen remark that a width below 1 is drawn as 1 stays true.

Tests should pin down several cases. The line from (10, 20) to (40, 20) at widths 1 and 2 should give (10, 20, 31, 1) and (9, 19, 33, 3). The box from (10, 20) to (40, 30) should give exactly (10, 20, 30, 10) whatever LineWidth holds. A one-point sign at (5, 5) with LineWidth -4 should give (5, 5, 1, 1). TypedText with "A&B" should be at least as wide as with "AAB" is a weaker check, so a clearer one is that its width now exceeds that of "AB" in the same font. A round trip through Copy should still reproduce each of these bounds.

@@ -72,6 +72,12 @@
         public int LineWidth { get; set; } = 2;
 
         /// <summary>
+        /// The width the pen really draws with: LineWidth, but never below 1, so 0 and -6 both
+        /// draw 1 pixel wide. Drawing and Bounds both use it so they cannot disagree.
+        /// </summary>
+        protected int PenWidth => Math.Max(1, LineWidth);
+
+        /// <summary>
         /// Replaces the colour's own alpha with Transparency clamped to 0-255, so 300 draws as 255
         /// and -5 as 0.
         /// </summary>
@@ -81,8 +87,15 @@
         {
             // A width below 1 is drawn as 1; round caps and joins keep stroke ends and corners
             // smooth.
-            return new Pen(DrawColor, Math.Max(1, LineWidth)) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round };
-        }
+            return new Pen(DrawColor, PenWidth) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round };
+        }
+
+        /// <summary>
+        /// Widens a rectangle holding the stroke's points by half the drawn pen width, rounded
+        /// down, so width 5 adds 2 on every side and a LineWidth of -4 adds nothing instead of
+        /// shrinking the rectangle.
+        /// </summary>
+        protected Rectangle AroundStroke(Rectangle points) => Rectangle.Inflate(points, PenWidth / 2, PenWidth / 2);
 
         internal override void Write(BinaryWriter w)
         {
@@ -124,9 +137,12 @@
             Math.Max(1, Math.Abs(_end.X - _start.X)), Math.Max(1, Math.Abs(_end.Y - _start.Y)));
 
         /// <summary>
-        /// Widened by half the line width, rounded down, so width 5 adds 2 on every side.
-        /// </summary>
-        internal override Rectangle Bounds => Rectangle.Inflate(Rect, LineWidth / 2, LineWidth / 2);
+        /// Covers every pixel the stroke between the two points touches: the points span from the
+        /// smaller to the larger coordinate inclusive, then widen by half the drawn pen width. A
+        /// line from (10, 20) to (40, 20) at width 1 gives x 10, y 20, width 31, height 1.
+        /// </summary>
+        internal override Rectangle Bounds => AroundStroke(Rectangle.FromLTRB(Math.Min(_start.X, _end.X), Math.Min(_start.Y, _end.Y),
+            Math.Max(_start.X, _end.X) + 1, Math.Max(_start.Y, _end.Y) + 1));
 
         bool ISizable.CanResize => true;
 
@@ -182,7 +198,13 @@
         protected abstract void AddShape(GraphicsPath path, Rectangle rect);
 
         /// <summary>
-        /// Fills only, with the alpha colour; LineWidth draws nothing here but still widens Bounds.
+        /// Just the filled rectangle: no outline is drawn, so LineWidth does not widen it. A box
+        /// from (10, 20) to (40, 30) gives x 10, y 20, width 30, height 10.
+        /// </summary>
+        internal override Rectangle Bounds => Rect;
+
+        /// <summary>
+        /// Fills only, with the alpha colour; LineWidth draws nothing here.
         /// </summary>
         public override void Draw(Graphics g)
         {
@@ -250,9 +272,9 @@
                 if (points.Count == 0)
                     return Rectangle.Empty;
                 // The +1 gives a single point a 1 by 1 rectangle, which is then widened by half
-                // the line width.
+                // the drawn pen width, never less than the 1-pixel dot Draw paints.
                 var r = Rectangle.FromLTRB(points.Min(p => p.X), points.Min(p => p.Y), points.Max(p => p.X) + 1, points.Max(p => p.Y) + 1);
-                return Rectangle.Inflate(r, LineWidth / 2, LineWidth / 2);
+                return AroundStroke(r);
             }
         }
 
@@ -400,9 +422,12 @@
         public string Text { get; set; } = string.Empty;
 
         /// <summary>
-        /// Empty text is measured as one space so the mark still has a frame to click.
-        /// </summary>
-        internal override Rectangle Bounds => new Rectangle(Location, TextRenderer.MeasureText(string.IsNullOrEmpty(Text) ? " " : Text, Font));
+        /// Empty text is measured as one space so the mark still has a frame to click. Ampersands
+        /// are measured as written, since Draw prints them as they are rather than treating them
+        /// as shortcut markers.
+        /// </summary>
+        internal override Rectangle Bounds => new Rectangle(Location, TextRenderer.MeasureText(string.IsNullOrEmpty(Text) ? " " : Text, Font,
+            new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix));
 
         /// <summary>
         /// Always black, since text has no colour property.
